A task controller only works properly for its first run. Once a task has been stopped, showing the dialog again starts it, but its state changes no longer reach the controller, so the views stay frozen while the work goes on. Setting the controller up with a different task is just as bad: the new task is started without being initialised or listened to, and the previous one can still push its states into the views. Every run should report progress exactly once per state change, and only for the task currently set up. Initialisation should still happen once while the same task stays in place.

The controller uses one flag, `_initialized`, to answer two different questions: has the task been initialised, and is the controller listening to it. `Init` returns early when the flag is set, and the `StateChanged` subscription sits behind that return. `StopTask` removes the handler, yet the flag stays true, as its own comment says. From then on the two answers differ, and nothing in the class can notice.

Take a task A that is shown, stopped and shown again. On the first `ShowDialog` the flag is false, so `Init` attaches the handler and A starts. `StopTask` detaches it. On the second `ShowDialog` the flag is true, `Init` is skipped, and A starts with no handler from this controller. If A then goes to Running, `OnTaskStateChanged` is called zero times. With the new lines the second `ShowDialog` enters `Init`, finds no recorded subscription, attaches the handler and only then hits the early return, so the same move to Running gives one call and A is not initialised a second time.

The second example is `Setup` with A, `ShowDialog`, then `Setup` with B and `ShowDialog`. Today `Setup` just overwrites `_task`. The flag is still true from A, so B is started without `_task.Init(null)` and without a handler, while A keeps its handler. A later `StopTask` detaches from B, which was never attached, and leaves A attached. Under the new lines `Setup` sees that the task differs, detaches from A and clears the flag, so the next `ShowDialog` attaches to B, initialises it and starts it.

The obvious shortcut is to clear `_initialized` in `StopTask`. That repairs the first case, but it also calls `_task.Init(null)` again on a task that has already been through it. I don't know that every task tolerates this; one that fills its activities there would probably end up with them twice. It also does nothing for a replaced task that was never stopped. So I keep the flag for initialisation and record separately which task the handler is attached to.

Storing the task itself rather than a second boolean matters, because `_task` is protected and can change under the subscription. With `_subscribedTask`, detaching always goes to the object that was really attached. It also makes subscribing idempotent: calling `ShowDialog` twice without a stop attaches nothing extra, and if `_task.Init` throws on the first attempt, a retry does not leave the handler attached twice.

The subscription check has to live at the top of `Init` and not only in `ShowDialog`. The PasteSpecial controller overrides `ShowDialog` and calls `this.Init()` itself, so it should gain the same repair without being touched. `ShowDialog` then calls `Init` unconditionally, as the early return already guards the one-time work. `StopTask` still detaches before `_task.Stop(null)`, so states raised by stopping stay away from the views as they do now.

Some consequences are worth stating. Replacing the task while the old one is still running silences the old one from `Setup` onwards, which is the intent, since the controller no longer represents it. Calling `Setup` with the same task changes neither subscription nor flag. Going from A to B and back to A initialises A again, because only the current task is remembered; I accept that. I also do not resend the Setup command when the same task is shown again, so a fresh view registered between those runs probably needs its title from elsewhere; that is a separate question.

A test should use a stub task that counts `Init` calls and can raise `StateChanged`, plus a derived controller that counts `OnTaskStateChanged`. Show, stop and show should give one `Init` and one notification per raised event, with none during `Stop`. Swapping A for B should give one `Init` on B, notifications from B and none from A. Showing twice without a stop should still give a single notification per event.

@@ -1,8 +1,9 @@
 /*
  * Base controller that drives a BaseTask and relays its progress to registered views. Views are
  * stored by ViewName: Setup records the task and the first view, and AddView or RemoveView change
- * the set later. ShowDialog initialises once, subscribing to the task's state changes and sending
- * a Setup command to the views, then starts the task. StopTask unsubscribes, stops the task and
+ * the set later. ShowDialog initialises a newly set task once, subscribing to its state changes and
+ * sending a Setup command to the views, then starts the task. Showing a stopped task again renews
+ * the subscription without initialising it again. StopTask unsubscribes, stops the task and
  * tells every view to dispose, while derived classes turn state changes into view updates.
  */
 using FENTATIA.UI.Tasks.ViewCommands;
@@ -39,12 +40,22 @@
 
         protected bool _initialized;
 
+        // The task OnStateChanged is attached to, or null when it is attached to none.
+        private BaseTask _subscribedTask;
+
         /// <summary>
-        /// The task is replaced on every call. Registering the same ViewName twice keeps the first
-        /// view, and SetController is called only for a newly added view.
+        /// The task is replaced on every call. A different task ends the subscription to the
+        /// previous one and is initialised by the next ShowDialog. Registering the same ViewName
+        /// twice keeps the first view, and SetController is called only for a newly added view.
         /// </summary>
         public virtual void Setup(BaseTask tBase, ITaskView aView)
         {
+            if (!ReferenceEquals(this._task, tBase))
+            {
+                this.UnsubscribeFromTask();
+                this._initialized = false;
+            }
+
             this._task = tBase;
 
             if (!this._currentViews.ContainsKey(aView.ViewName))
@@ -87,12 +98,15 @@
         /// </summary>
         protected void Init()
         {
+            // Comes before the early return, because StopTask drops the subscription of a task
+            // that stays initialised.
+            this.SubscribeToTask();
+
             if (this._initialized)
             {
                 return;
             }
 
-            this._task.StateChanged += this.OnStateChanged;
             this._task.Init(null);
 
             ViewCommands.Setup setup = new ViewCommands.Setup();
@@ -108,10 +122,8 @@
 
         public virtual void ShowDialog()
         {
-            if (!this._initialized)
-            {
-                Init();
-            }
+            // Called every time: Init itself skips the one-time work when it is already done.
+            Init();
 
             // StartTaskParameters is passed as it is and is null unless set beforehand.
             this._task.Start(this.StartTaskParameters);
@@ -125,11 +137,32 @@
         public void StopTask()
         {
             // Unsubscribes before Stop, so state changes caused by stopping do not reach
-            // OnTaskStateChanged. _initialized stays true, so a later ShowDialog starts the task
-            // again without subscribing again.
-            this._task.StateChanged -= this.OnStateChanged;
+            // OnTaskStateChanged. _initialized stays true, so a later ShowDialog subscribes and
+            // starts the task again without initialising it again.
+            this.UnsubscribeFromTask();
             this._task.Stop(null);
             OnStopTask();
+        }
+
+        private void SubscribeToTask()
+        {
+            if (ReferenceEquals(this._subscribedTask, this._task))
+            {
+                return;
+            }
+
+            this.UnsubscribeFromTask();
+            this._task.StateChanged += this.OnStateChanged;
+            this._subscribedTask = this._task;
+        }
+
+        private void UnsubscribeFromTask()
+        {
+            if (this._subscribedTask != null)
+            {
+                this._subscribedTask.StateChanged -= this.OnStateChanged;
+                this._subscribedTask = null;
+            }
         }
 
         protected virtual void OnStopTask()
